Every enemy's hit areas use fixed sizes, and the only multiplier besides the enemy's own scale is hard-coded to 1. There is no way to make one enemy easier or harder to hit, whether for a difficulty setting, an accessibility option or tuning. We want a per-enemy hit area size multiplier that can be read and changed at runtime and applies to every state that has a hit area. The hover cursor must follow the same sizes. Enemies that never set it must behave exactly as they do now. Nonsense values, such as zero, negative or not-a-number, must not produce unusable hit areas.

Contains builds the hit area from the current action and the animation ratio. Each box size has the form 60.0f * fSpriteScale, 80.0f * fSpriteScale, (40.0f + fRatio * 40.0f) * fSpriteScale or (20.0f + fRatio * 40.0f) * fSpriteScale, and fSpriteScale is a local that is always 1.0f. It looks like it was meant to be a tuning knob, but nothing can set it. The only other factor is the enemy scale that ContainsWithRect multiplies in. That scale also drives how the enemy is drawn, so a caller cannot widen or shrink the hit area without changing how the enemy looks.

The natural place for the knob is that existing local. I plan to give each CAP_EnemyActions a stored multiplier that defaults to 1.0f and to initialise fSpriteScale from it. Every state already routes its sizes through fSpriteScale, so WATCH, SHOW, SHOOT and the early part of HIDE all pick it up with no further changes. A state can no longer be left at the old size by mistake.

I considered a shared static value, along the lines of CAP_Engine.s_fEnemyPercentDelay. A per-instance value is more flexible, though. A global difficulty setting can still loop over the enemies and set each one, while a per-enemy value also allows individual enemies to differ. I also considered scaling inside ContainsWithRect. I rejected that because ContainsWithRect is a public helper that takes an explicit scale, and changing what it does for the arguments it already receives would surprise anyone who calls it directly.

Access is a getter and a setter in the style of SetEnemyShootDelegate. The setter clamps the value to a range of 0.1 to 4.0, held as public constants. Zero or a negative value would give a degenerate or flipped rectangle. NaN passes through Mathf.Clamp unchanged and would make every Rect.Contains comparison false, so the setter turns NaN back into 1.0f. The setter returns the value it actually stores, so a caller can see when its input was clamped. Destroy already resets each delay to zero, and it will also reset the multiplier to 1.0f.

The multiplier affects both width and height. ContainsWithRect centres the box horizontally on fX but anchors its bottom at fY, so a larger multiplier widens the box evenly on both sides and makes it taller only upward. That matches how the authored boxes already grow, for example the SHOW box, whose height increases with the ratio. States with no hit area (NONE, IDLE, HIT, SPAWN) still fall through to false, because a multiplier cannot create a box that does not exist.

Here is an example with enemy scale 1, fX = 100 and fY = 200 in SHOOT. Today the box is 80 wide, so it covers x from 50 to 130 and y from 200 to 280, and the point (40, 210) misses it. With the multiplier at 1.5 the box is 120 by 120, covering x from 30 to 150 and y from 200 to 320, so the same point is a hit. With the multiplier left at its default of 1.0f, every box is exactly what it is today. That matters because the enemy array builds each enemy with only the enemy argument and never touches the new value.

UpdateActions writes ShowHitCursor from Contains, so the hover cursor follows the scaled box automatically. Hit handling in the enemy array probably goes through the same Contains, so hits and the cursor should stay in agreement, but that still has to be checked. Two comments quote raw sizes: the SHOW example (80 by 60 at ratio 0.5) and the HIDE example (height 56 at ratio 0.1). Both figures now hold before both the enemy scale and the hit area multiplier are applied, so I will reword those comments to say so.

A test should check four things. With the default multiplier, Contains must return the same result as today for points just inside and just outside each state's box. With a multiplier of 1.5 in SHOOT, the point (40, 210) must become a hit. Setting 0, -3 or NaN must store 0.1, 0.1 and 1.0 respectively, and the getter must report those values. After Destroy, the getter must return 1.0f again.

@@ -32,6 +32,16 @@
 	protected float				m_fNextHideDelay;
 	protected bool				m_bHasEnemyShot = false;
 
+	/// <summary>
+	/// Multiplier applied to the width and height of every hit area of this enemy, on top of the
+	/// enemy scale. 1 keeps the authored sizes; larger values make the enemy easier to hit and
+	/// smaller values make it harder. Always kept within [HIT_AREA_SCALE_MIN, HIT_AREA_SCALE_MAX].
+	/// </summary>
+	protected float				m_fHitAreaScale = 1.0f;
+
+	public const float			HIT_AREA_SCALE_MIN = 0.1f;
+	public const float			HIT_AREA_SCALE_MAX = 4.0f;
+
 	protected CAP_Engine.EnemyShootDelegate	m_enemyShootCbk;
 
 
@@ -57,6 +67,7 @@
 		m_fNextIdleDelay = 0.0f;
 		m_fNextShootDelay = 0.0f;
 		m_fNextHideDelay = 0.0f;
+		m_fHitAreaScale = 1.0f;
 		m_bHasEnemyShot = false;
 		m_enemyShootCbk = null;
 	}
@@ -181,7 +192,8 @@
 		float		fY = m_enemy.GetY();
 		float		fScale = m_enemy.GetScale();
 		float		fRatio = m_enemy.GetAnimationRatio();
-		float		fSpriteScale = 1.0f;
+		// Every hit area size below goes through this multiplier.
+		float		fSpriteScale = m_fHitAreaScale;
 
 		// NONE, IDLE, HIT and SPAWN have no hit area and fall through to false.
 		switch (m_action) {
@@ -197,7 +209,7 @@
 		case ENEMY_ACTION.EA_SHOW :
 			if (fRatio > 0.2f) {
 				// Example: at ratio 0.5 the box moves 5 units left and is 80 wide and 60 high,
-				// before the enemy scale is applied.
+				// before the hit area multiplier and the enemy scale are applied.
 				return ContainsWithRect(v2Pos, fX - 10.0f * fRatio, fY, 80.0f * fSpriteScale, (40.0f + fRatio * 40.0f) * fSpriteScale, fScale);
 			}
 			break ;
@@ -205,7 +217,8 @@
 			return ContainsWithRect(v2Pos, fX - 10.0f, fY, 80.0f * fSpriteScale, 80.0f * fSpriteScale, fScale);
 		case ENEMY_ACTION.EA_HIDE :
 			// A hiding enemy can be hit only during the first 20% of the animation. The ratio is
-			// flipped, so for example 0.1 becomes 0.9 and gives a height of 56.
+			// flipped, so for example 0.1 becomes 0.9 and gives a height of 56 before the hit
+			// area multiplier and the enemy scale are applied.
 			if (fRatio < 0.2f) {
 				fRatio = 1.0f - fRatio;
 				return ContainsWithRect(v2Pos, fX - 10.0f * fRatio, fY, 80.0f * fSpriteScale, (20.0f + fRatio * 40.0f) * fSpriteScale, fScale);
@@ -231,6 +244,22 @@
 	}
 
 	/// <summary>
+	/// Sets the hit area multiplier. The value is clamped to [HIT_AREA_SCALE_MIN, HIT_AREA_SCALE_MAX]
+	/// and NaN falls back to 1. Returns the value actually kept.
+	/// </summary>
+	public	float	SetHitAreaScale(float fScale) {
+		if (float.IsNaN(fScale)) {
+			fScale = 1.0f ;
+		}
+		m_fHitAreaScale = Mathf.Clamp(fScale, HIT_AREA_SCALE_MIN, HIT_AREA_SCALE_MAX) ;
+		return m_fHitAreaScale ;
+	}
+
+	public	float	GetHitAreaScale() {
+		return m_fHitAreaScale ;
+	}
+
+	/// <summary>
 	/// Does nothing when no delegate has been set.
 	/// </summary>
 	public	void	EnemyShoot() {
